Shipping-mark codes are cleaned up differently depending on how they are entered. Adding a plain mark trims the code and uppercases it, but saving a shipping-mark address record, or importing records from an Excel sheet, only uppercases it. A code typed or pasted with a stray space is therefore stored with that space and can pass for a different mark. Please make every path store codes in the same trimmed, uppercase form, so that such an entry is recognised as the existing record or refused as a repeat. Blank codes should behave as they do now, and spaces inside a code must stay.

The rule for a mark code is already written down in AddMarks: it trims and uppercases the number, and the comment beside it says that the duplicate lookup matches what earlier calls stored because it uses this same normalized form. The other ways of entering a code do not follow that rule. Both AddShippingMarks overloads call only ToUpper, and the comment in the first one openly says that surrounding spaces remain part of the code. The two sheet imports do the same to model.Number.

Take the input " ab12 ". In AddMarks it becomes "AB12". In either AddShippingMarks overload it becomes " AB12 ", with the space on each side intact, and a sheet cell holding that text ends up the same way in the imports. So one mark can exist in two spellings that look identical on a screen or a label. With the new lines all five paths give "AB12". An input such as "ab 12" gives "AB 12" both before and after, since Trim touches only the ends and an inner space may be a deliberate part of a code.

The leading space is the more harmful one. SQL Server ignores trailing ordinary spaces when it compares strings with an equals sign, so "AB12 " and "AB12" probably still meet in a lookup, but " AB12" and "AB12" never do. Trailing characters are not harmless either: a full-width or non-breaking space copied from a document is not covered by that padding rule. The parameterless Trim in .NET removes both kinds, so it suits text that comes out of typed forms and spreadsheets.

I could simply add a Trim call in four places, but that is how the paths drifted apart to begin with: the same small rule is spelled out separately in each one. I prefer a single private helper, NormalizeMarkCode, that AddMarks uses as well. The form of a stored code then has one definition, and a later change to it reaches every path. It is private and static, so nothing outside the class has to know about it.

Another option is to clean the values in SQL, trimming inside the lookups. That would make the comparison more forgiving but would still store untidy codes, and it would leave the C# value different from the one being compared. Normalizing the model before anything reads it is simpler. In both AddShippingMarks overloads the call therefore stays where the uppercasing is today, near the top of the method, ahead of the lookup, the repeat check and the insert.

Blank input needs care because the paths disagree about it on purpose. AddMarks throws when the code is null, empty or whitespace, while the other paths skip the uppercasing for such a value and carry on. If the helper trimmed "   " to an empty string, those paths would pass on something different from what they pass on now, and I cannot assume the code that builds the insert treats the two alike. So the helper returns a blank value exactly as it received it: null stays null and "   " stays "   ". AddMarks keeps its own guard and its exception, and only the line inside the guard changes.

Callers will notice some differences, all of them for codes with surrounding whitespace. AddShippingMarks already writes the uppercased code back to the model it is given, and it will now write back the trimmed one. A code that used to slip past as new can now be found as an existing record, in which case no further row should be added, or it can be refused where repeats are forbidden. The waybill modification code calls AddShippingMarks without using its result, so such a refusal would reach it as an exception. That is the outcome the repeat rule is meant to have, so I accept it.

Rows already stored with a leading space are not touched. If one exists as " AB12" and the same text is submitted again, it is now looked up as "AB12", probably misses the old row and adds a clean one. That can happen once per such record, and afterwards the clean row is the one that is found. Tidying stored data is a separate decision that needs someone to look at the rows, so I leave it out here.

In the imports, the helper can be applied to the cell value at the point where the model receives it, which makes the separate uppercasing block unnecessary. The customer and country names in the first import are already trimmed, so a padded name is tolerated there while a padded code is not. The comment in that import says the code is only uppercased, and it has to change along with the behaviour, as do the two comments in AddShippingMarks. The remaining cells stay as read, because contact and address text is not used as an identifying code.

Tests should pin the stored value on each path: " ab12 " ends as "AB12" through AddMarks, both AddShippingMarks overloads and both imports, and "ab 12" ends as "AB 12". One case should save "AB12" and then " ab12" with otherwise equal fields through AddShippingMarks, expecting true and a single row. Another should confirm that a null or whitespace-only number still throws in AddMarks and reaches the rest of AddShippingMarks unchanged. A sheet cell with a full-width space before the code is worth including as well, since SQL Server's own comparison would not hide that one.

@@ -32,6 +32,23 @@
 
         #region 唛头
         /// <summary>
+        /// Returns a mark code in the form in which it is stored: trimmed and uppercased, so
+        /// " ab12 " becomes "AB12". Spaces inside the code are kept. A null, empty or
+        /// whitespace-only code is returned unchanged, and each caller decides whether a blank
+        /// code is allowed.
+        /// </summary>
+        private static string NormalizeMarkCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+            // Trim also removes full-width and non-breaking spaces, which pasted text and Excel
+            // cells can carry.
+            return code.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Adds one code to T_BD_MARKS and logs the creation, returning true only when the insert
         /// affected a row. If the code already exists, the result is false when IsSave is "1" and
         /// an exception otherwise.
@@ -48,7 +65,7 @@
                     // Codes are stored trimmed and uppercased, so " ab12 " is both checked and
                     // inserted as "AB12". Because the duplicate lookup uses this same normalized
                     // form, it matches what earlier calls stored.
-                    shippingMarksModel.Number = shippingMarksModel.Number.Trim().ToUpper();
+                    shippingMarksModel.Number = NormalizeMarkCode(shippingMarksModel.Number);
                 }
                 else
                 {
@@ -174,12 +191,9 @@
             {
                 String strWhere = " 1=1 ";
 
-                if (!string.IsNullOrWhiteSpace(shippingMarksModel.Number))
-                {
-                    // The code is uppercased but, unlike in AddMarks, not trimmed, so surrounding
-                    // spaces remain part of it.
-                    shippingMarksModel.Number = shippingMarksModel.Number.ToUpper();
-                }
+                // The code takes the same form as in AddMarks before the lookup, the repeat check
+                // and the insert read it, so surrounding spaces cannot make it look like a new one.
+                shippingMarksModel.Number = NormalizeMarkCode(shippingMarksModel.Number);
 
                 // A customer is required unless Tag equals the self-pickup value. A blank Tag also
                 // fails that equality, so the whole condition reduces to Tag differing from that
@@ -331,11 +345,9 @@
             try
             {
 
-                if (!string.IsNullOrWhiteSpace(shippingMarksModel.Number))
-                {
-                    // Uppercased without trimming, the same as in the other overload.
-                    shippingMarksModel.Number = shippingMarksModel.Number.ToUpper();
-                }
+                // Trimmed and uppercased before anything reads it, the same as in the other
+                // overload.
+                shippingMarksModel.Number = NormalizeMarkCode(shippingMarksModel.Number);
 
                 String strWhere = " 1=1 ";
 
@@ -517,7 +529,7 @@
                         DataRow row = dt.Rows[i];
 
                         // Customer and country names are trimmed before their exact-name lookups.
-                        // The other cells are stored as read, except that the code is uppercased.
+                        // The code is stored trimmed and uppercased, and the other cells as read.
                         string CustomerName = Convert.ToString(row["客户"]).Trim();//客户名称
 
                         string Number = Convert.ToString(row["唛头"]);
@@ -561,12 +573,9 @@
 
 
                         ShippingMarksModel model = new ShippingMarksModel();
-                        model.Number = Number;
+                        // A blank code cell is passed on as read.
+                        model.Number = NormalizeMarkCode(Number);
                         model.CreaterId = channelNo.CreaterId;
-                        if (!string.IsNullOrWhiteSpace(model.Number))
-                        {
-                            model.Number = model.Number.ToUpper();
-                        }
 
                         // The customer is found by exact FNAME; if several share a name, the first
                         // row returned is used. An unknown name aborts the whole import.
@@ -777,12 +786,10 @@
                         string Remarks = Convert.ToString(row["备注"]);//备注
 
                         ShippingMarksModel model = new ShippingMarksModel();
-                        model.Number = Number;
+                        // The code is stored trimmed and uppercased; a blank cell is passed on as
+                        // read.
+                        model.Number = NormalizeMarkCode(Number);
                         model.CreaterId = channelNo.CreaterId;
-                        if (!string.IsNullOrWhiteSpace(model.Number))
-                        {
-                            model.Number = model.Number.ToUpper();
-                        }
 
                         // Tag is never set on this path, so imported records carry no tag from the
                         // sheet.
